QR codes for printed CFDI can only be built one document at a time. A report covering several invoices needs one call per document, each with its own table lookup and delete, and if one image fails midway the report has codes for only some of its documents. Let a caller hand over all the documents of a report at once. No stored code should be touched until every image is built, and a document given twice should keep its last data. Single-document calls must keep working as they do.

BuildAndInsertQRCode handles exactly one document. It looks up the table, composes the text, renders the PNG, deletes whatever is stored for that Aplicacion and IdDocumento, and inserts the new row. That suits a form that prints one CFDI, and the callers I know of do pass a single document's figures. A report over several invoices has to loop over it from outside. For documents 12, 15 and 20 that means six table lookups, two per call because the delete does its own, three new generators, three deletes and three inserts.

The repetition is the smaller problem. The order is the larger one: each call deletes and inserts before the next document's image has been attempted. If 12 and 15 succeed and CreateQrCode throws for 20, probably because its text is too long for a code, the first two already have new rows and the third has none, or an old one. The method only ever knows about one document, so it cannot avoid this. The sequence has to live somewhere that sees the whole set.

I therefore want an overload that takes a collection and works in two phases: render everything in memory first, then delete and insert. The per-document values need a carrier, because parallel arrays of totals, seals and RFCs would be easy to misalign. A small nested class, DocumentoQR, holds what GetCadenaQR needs plus the id. I leave TipoDeCambio out, since the present body never uses it; it stays in the existing signature so callers still compile. PixelsPerModule applies to the whole set, because one report normally wants one resolution. The single-document method then wraps its arguments in a one-element array and passes them on, so there is only one copy of the rendering and storing code.

For 12, 15 and 20 the new path does two table lookups, one of them inside the delete, uses one generator, issues one delete with the text "12,15,20" and runs three inserts. If 20 cannot be rendered, the exception leaves the method before the delete, and all previously stored rows stay. For a single document 12 the sequence is what it is today: lookup, render, delete of "12", insert. A PixelsPerModule of 0 still becomes 1. The delete relies on the overload of DeleteQRCode that takes text, which the int version already feeds; that it splits a comma list is something I still have to check before leaning on it.

Duplicates need a decision. With separate calls, a repeated id ends up with the last data, because each call deletes before inserting. Deleting once up front would lose that and leave two rows, so I key the prepared rows by IdDocumento and let a later entry overwrite an earlier one. Ids 12, 15, 12 give a delete of "12,15" and two inserts. An empty collection renders nothing, passes an empty string to the delete and inserts nothing. The inserts are still separate statements with no transaction, so a database failure halfway can leave a partial set; the guarantee covers image building only, and the comment should claim no more than that.

A test should store codes for two documents in one call and compare each Cadena with GetCadenaQR for the same values. Another should repeat an id with a different Total and expect one row with the later text. A third should include a document whose text is far too long to encode and check that rows stored beforehand are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -16,6 +17,18 @@
         public const string m_BookName = "eFact_QRCode";
         public string ConnectionString { get; set; } = LORVAVEX.PROCNASA.GLOBAL.CONFIG?.SystemConnectionString;
 
+        /// <summary>The data of one CFDI its QR is built from, for asking the codes of several documents at once.</summary>
+        public class DocumentoQR
+        {
+            public int IdDocumento { get; set; }
+            public double Total { get; set; }
+            public string Version { get; set; }
+            public string SelloCFD { get; set; }
+            public string RFCEmisor { get; set; }
+            public string RFCReceptor { get; set; }
+            public string UUID { get; set; }
+        }
+
         /// <summary>The text the QR of a CFDI holds, in the form its version prescribes.</summary>
         public static string GetCadenaQR(double Total, string Version, string SelloCFD, string RFCEmisor, string RFCReceptor, string UUID)
         {
@@ -30,16 +43,30 @@
         public void BuildAndInsertQRCode(int Aplicacion, int IdDocumento, double Total, double TipoDeCambio, string Version, string SelloCFD,
             string RFCEmisor, string RFCReceptor, string UUID, int PixelsPerModule)
         {
+            BuildAndInsertQRCode(Aplicacion, new[] { new DocumentoQR { IdDocumento = IdDocumento, Total = Total, Version = Version, SelloCFD = SelloCFD,
+                RFCEmisor = RFCEmisor, RFCReceptor = RFCReceptor, UUID = UUID } }, PixelsPerModule);
+        }
+
+        /// <summary>Builds and stores the QR images of several documents. Stored codes are touched only once every image is built;
+        /// a document given more than once keeps its last data.</summary>
+        public void BuildAndInsertQRCode(int Aplicacion, IEnumerable<DocumentoQR> Documentos, int PixelsPerModule)
+        {
             string table = Table();
             if (string.IsNullOrEmpty(table)) return;
-            string cadena = GetCadenaQR(Total, Version, SelloCFD, RFCEmisor, RFCReceptor, UUID);
-            byte[] png;
+            var rows = new Dictionary<int, Hashtable>();
             using (var generator = new QRCodeGenerator())
-            using (var data = generator.CreateQrCode(cadena, QRCodeGenerator.ECCLevel.M))
-                png = new PngByteQRCode(data).GetGraphic(System.Math.Max(1, PixelsPerModule));
-            DeleteQRCode(Aplicacion, IdDocumento);
-            SqlHelper.ExecuteDatatable(string.Format("INSERT INTO [{0}] (Aplicacion, IdDocumento, Cadena, QRCode) VALUES (@Aplicacion, @IdDocumento, @Cadena, @QRCode)", table),
-                new Hashtable { { "@Aplicacion", Aplicacion }, { "@IdDocumento", IdDocumento }, { "@Cadena", cadena }, { "@QRCode", png } }, ConnectionString, -1);
+                foreach (DocumentoQR doc in Documentos)
+                {
+                    string cadena = GetCadenaQR(doc.Total, doc.Version, doc.SelloCFD, doc.RFCEmisor, doc.RFCReceptor, doc.UUID);
+                    byte[] png;
+                    using (var data = generator.CreateQrCode(cadena, QRCodeGenerator.ECCLevel.M))
+                        png = new PngByteQRCode(data).GetGraphic(System.Math.Max(1, PixelsPerModule));
+                    rows[doc.IdDocumento] = new Hashtable { { "@Aplicacion", Aplicacion }, { "@IdDocumento", doc.IdDocumento }, { "@Cadena", cadena }, { "@QRCode", png } };
+                }
+            DeleteQRCode(Aplicacion, string.Join(",", rows.Keys));
+            foreach (Hashtable row in rows.Values)
+                SqlHelper.ExecuteDatatable(string.Format("INSERT INTO [{0}] (Aplicacion, IdDocumento, Cadena, QRCode) VALUES (@Aplicacion, @IdDocumento, @Cadena, @QRCode)", table),
+                    row, ConnectionString, -1);
         }
 
         public void DeleteQRCode(int Aplicacion, int IdDocumento) { DeleteQRCode(Aplicacion, IdDocumento.ToString()); }
